A carousel pointed at a folder should show that folder's images, but Items drifts away from it. When AbsolutePath changes, the previous folder's images stay and the new ones pile up behind them. A picture that Items already lists is added a second time, and files such as photo.JPG are ignored because of their letter case. After a path change, Items should hold the current folder's jpg, png and bmp files once each, whatever their case, and the previous folder's images should go, even when the new path is no folder. Entries that came from XML or other code must stay.

The subscription on AbsolutePath only ever adds. For each value it receives it checks Directory.Exists, enumerates the top level of the folder and calls Items.Add for every match. Nothing records which entries came from that scan, so when the next path arrives there is no way to tell the old folder's pictures from entries that were put there deliberately. The comment above the subscription says as much: Items is not cleared first, and later images land after whatever is already there.

Take a carousel whose Items is empty and whose AbsolutePath becomes C:\A, holding one.jpg and two.PNG. Under the present lines Items ends up with one.jpg alone, because EndsWith(".png") does not match the upper-case ending. If the path then becomes C:\B, holding three.bmp, Items contains C:\A\one.jpg followed by C:\B\three.bmp. The carousel shows a blend of two folders and still lacks a picture that belongs to the first.

With the new lines the same sequence gives one.jpg and two.PNG after the first path, then only three.bmp after the second. If the path later becomes null or names something that is not an existing folder, three.bmp goes as well and nothing replaces it. That last result is a visible change: today the old pictures stay in that situation. I think leaving is right, since the carousel no longer refers to the folder they came from.

The obvious shortcut is to call Items.Clear() before scanning. I reject it because Items is also an XmlArray whose children may be buttons, images and videos written into the file by hand. Clearing would throw those away as soon as the path pipeline fired, including on the very first scan after loading. The code has to remove exactly what it added and no more.

So the class needs a memory of its own scan. A private list, folderImages, holds the entries the scan created. RemoveFolderImages walks that list, removes each entry from Items and then empties the list. I expect view models to compare by reference here, so a hand-written entry with the same path as a scanned one should not be taken out by mistake. If other code has already removed a scanned picture, Remove simply finds nothing and the loop carries on.

I keep the list outside the serialized shape. It is a private field, and XmlSerializer deals with public members only, so the saved document keeps its present form. Marking the scanned entries so that they are skipped on saving would also be possible, but it would alter what ends up in stored files, and this fix does not need that.

Saving does explain the doubled pictures, though. Scanned images sit in Items like any other entry, so they are written out with the array. When such a document is read back with the same folder path, the scan adds every file again behind the loaded entries. The same happens when someone lists a picture by hand that also lives in the folder. Before adding anything, the scan therefore collects the paths of the images already present and passes over files among them.

For example, suppose Items holds an ImageViewModel with the path C:\A\one.jpg and AbsolutePath becomes C:\A, which contains only that file. The present lines leave two entries for one picture. The new lines leave the single existing entry where it stands. The comparison uses StringComparer.OrdinalIgnoreCase, which suits Windows paths, and the Media3D types already tie this class to WPF. It compares text only, so two different spellings of one location, say with a detour through a parent folder, still count as two.

Only ImageViewModel entries take part in that comparison. A button could plausibly carry an image path for its face, and that should not hide the picture itself from the carousel. Filtering with OfType makes the rule plain and leaves buttons and videos out of the question entirely.

An entry that was already listed is not put into folderImages, which means it survives a later path change. That has a cost: pictures saved from an earlier scan and loaded back count as listed entries, so they stay when the path moves on. From the loaded entry alone I cannot tell a picture the scan once created from one the author wrote, and dropping an author's entry is the worse mistake. The matching also relies on a loaded image knowing its absolute path by the time the scan runs. That is probably so, because the scan goes through the main-thread scheduler, but it still has to be checked.

For the letter case I keep the three endings and the EndsWith style of test, now with StringComparison.OrdinalIgnoreCase and the endings held in one array. I do not widen the set to .jpeg or .gif; that would be a question of which formats the carousel supports, whereas photo.JPG is plainly a jpg file that is being missed. The scan also stays on the folder's top level, in whatever order the enumeration gives, with new images placed after the existing entries.

There are a few smaller edges. Assigning a fresh collection to Items leaves folderImages pointing at entries the new collection may not hold, and removal copes with that silently. It also tolerates Items being null, so moving to a path that is not a folder does not start throwing in that state. Each new image goes into folderImages before it goes into Items, so if a collection listener throws halfway, whatever did reach Items is still known and can be taken out at the next change. I do not dispose the removed images, because a view may still be animating them out, and the present code does not dispose them either.

The body of the subscription grows too large for an inline lambda, so I move it into RefreshFolderImages, with one helper for removing, one for adding and one for the extension test. The subscription itself keeps its scheduler and its place in the disposables. The comments that describe the scan as append-only and case-sensitive become false, so the opening comment, the one above the subscription and the summary on Items have to describe the new behaviour.

Tests can use temporary folders and a scheduler that runs immediately. They should pin down that moving from one folder to another leaves only the second folder's images, that moving to null or a missing folder removes the scanned images, and that a button and a hand-listed image outlast both moves. Two further cases matter: a file ending in .JPG is picked up while a .txt file is not, and a picture already listed under a differently cased path appears once.

@@ -3,11 +3,14 @@
  * they round-trip through serialization. LookDirection and CameraPosition are kept as
  * comma-separated text for the XML, and two reactive pipelines parse them with ParseTripleValues
  * into the Vector3D and Point3D read-only properties a view can bind to. A third pipeline watches
- * AbsolutePath and, for a folder, appends its image files to Items as ImageViewModel entries. All
- * three subscriptions live in one CompositeDisposable that Dispose releases.
+ * AbsolutePath and keeps Items in step with it: images that came from the previous folder are
+ * taken out, and the image files of the new one are appended as ImageViewModel entries unless
+ * Items already lists them. All three subscriptions live in one CompositeDisposable that Dispose
+ * releases.
  */
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reactive.Disposables;
@@ -32,6 +35,15 @@
         /// scan appends to it.
         /// </summary>
         private ObservableCollection<MediaItemViewModel> items = new ObservableCollection<MediaItemViewModel>();
+        /// <summary>
+        /// File name endings that the folder scan takes as images; letter case does not matter.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".png", ".bmp" };
+        /// <summary>
+        /// The entries of Items that the last folder scan created, so that a change of
+        /// AbsolutePath can take out exactly those and leave every other item in place.
+        /// </summary>
+        private readonly List<MediaItemViewModel> folderImages = new List<MediaItemViewModel>();
         private double fieldOfView;
         private bool reflection;
 
@@ -68,23 +80,11 @@
                 .ToProperty(this, x => x.CameraPosition3D, out cameraPosition3D)
                 .DisposeWith(this.disposables);
                 
-            // Each new AbsolutePath is scanned, but Items is not cleared first, so images found
-            // for a later path are added after whatever is already there, including items read
-            // from XML.
+            // Every new AbsolutePath, whether it is a folder or not, first drops the images of the
+            // previous folder. Items read from XML or added by other code are left alone.
             this.WhenAnyValue(x => x.AbsolutePath)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(path =>
-                {
-                    if (Directory.Exists(path))
-                    {
-                        // Only the folder's top level is scanned, and the extension test is
-                        // case-sensitive, so a file named photo.JPG is not picked up.
-                        foreach (var s in Directory.EnumerateFiles(path, "*.*", System.IO.SearchOption.TopDirectoryOnly).Where(s => s.EndsWith(".jpg") || s.EndsWith(".png") || s.EndsWith(".bmp")))
-                        {
-                            Items.Add(new ImageViewModel() { AbsolutePath = s } as MediaItemViewModel);
-                        }
-                    }
-                })
+                .Subscribe(path => RefreshFolderImages(path))
                 .DisposeWith(this.disposables);
 
 
@@ -107,7 +107,8 @@
         /// <summary>
         /// XML child names choose the concrete type: a Button element becomes ButtonItemViewModel,
         /// Image an ImageViewModel and Video a VideoItemViewModel; these are the only three types
-        /// listed for this array.
+        /// listed for this array. Images found in the folder that AbsolutePath names are held here
+        /// too, after the items already present, and leave again when AbsolutePath changes.
         /// </summary>
         [XmlArray("Items")]
         [XmlArrayItem("Button", Type = typeof(ButtonItemViewModel))]
@@ -191,6 +192,63 @@
         {
             get { return popoutDistance; }
             set { this.RaiseAndSetIfChanged(ref popoutDistance, value); }
+        }
+
+        /// <summary>
+        /// Swaps the images of the previous folder for those of the given one. If path is not an
+        /// existing folder, the previous images are removed and nothing is added.
+        /// </summary>
+        private void RefreshFolderImages(string path)
+        {
+            RemoveFolderImages();
+
+            if (Directory.Exists(path))
+            {
+                AddFolderImages(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes the images created by the last scan out of Items; an image that other code has
+        /// already removed is passed over.
+        /// </summary>
+        private void RemoveFolderImages()
+        {
+            foreach (var image in folderImages)
+            {
+                Items?.Remove(image);
+            }
+            folderImages.Clear();
+        }
+
+        /// <summary>
+        /// Appends the image files of the folder's top level to Items and remembers them.
+        /// </summary>
+        private void AddFolderImages(string path)
+        {
+            // Scanned images are saved with Items, so a loaded carousel can already list files of
+            // its folder. Those entries stay as they are and are not added a second time.
+            var listedPaths = new HashSet<string>(
+                Items.OfType<ImageViewModel>().Select(i => i.AbsolutePath),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in Directory.EnumerateFiles(path, "*.*", System.IO.SearchOption.TopDirectoryOnly).Where(s => IsImageFile(s)))
+            {
+                if (!listedPaths.Contains(file))
+                {
+                    var image = new ImageViewModel() { AbsolutePath = file };
+                    folderImages.Add(image);
+                    Items.Add(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores letter case, so photo.JPG counts as an image just like photo.jpg.
+        /// </summary>
+        private static bool IsImageFile(string file)
+        {
+            return imageExtensions.Any(e => file.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
